When the theme dialog opens, it writes the loaded settings into the preview's settings line even if that line has no settings segment yet. The text then goes to a position nothing has vouched for and can damage the preview line. Opening the dialog should put the settings at the end of such a line, as applying a theme already does, and still replace an existing segment in place.

Besides the reset method, two places write settings into the preview line at themeLineIndex, and they disagree about a missing segment. ApplyTheme keeps the object returned by the segment lookup and uses start and length only when that object is not null; otherwise it inserts at the end of the line. BuildUi makes the same lookup but throws the returned object away, builds rangeStart and rangeEnd from start and length regardless, and replaces that span whenever the flag on the overrides is false. So its write rests on positions that ApplyTheme itself treats as meaningless when nothing is found.

Take a line at index 1 that is 40 characters long and has no segment, and suppose the lookup leaves start and length at 0, which is probable but still has to be checked. Under the present lines BuildUi replaces the empty span at (1, 0), so the settings land in front of the line's own text. If the lookup left -1 instead, the range would start before the line. With the new lines the settings go in at (1, 40), after the existing text, whatever the lookup leaves in those two values. For a line whose segment starts at 12 and is 20 long, both versions replace (1, 12) to (1, 32), so the normal case gives the same result.

I could copy the null check into BuildUi, but then the rule for where settings go would stand twice, and two copies can drift apart. I prefer to move ApplyTheme's lookup, check and replacement into one private method that takes the settings object, and have both callers use it. Skipping the write when no segment exists would be smaller still, but it would leave the preview without the settings that were just loaded, while ApplyTheme would add them to the very same line.

The callers keep what is particular to them. BuildUi still writes only while the flag on the overrides is false, and it still passes the loaded settings, not a fresh serialization of the overrides. ApplyTheme still serializes the overrides, and it still recomputes the current theme after the document has changed. It now fills the settings object before the lookup instead of after it, which should not matter because neither step uses the other's result. BuildUi also no longer performs the lookup when the flag is true; its results went unused in that case.

A test should open the dialog on a block whose first line carries no settings segment, with the flag false, and check that the original text of that preview line is intact and is followed by the settings. If the list selection made during setup has already caused a segment to be written, the lookup finds it and replaces it, so the test should also check that only one segment is present. A second case with an existing segment should pin the in-place replacement, with the text on either side unchanged.

@@ -312,19 +312,10 @@
 			Ixlerio._x_xx___x_xxx_x_x___xxx_.__x____x_x__x___x_x__x__ selectedTheme = (Ixlerio._x_xx___x_xxx_x_x___xxx_.__x____x_x__x___x_x__x__)themeList.SelectedItem;
 			_x_x_xxx____xx_xxx___x__.__xxx__xxx_xxxx__xxxxx_ (selectedTheme);
 
-			// Finds the settings segment on themeLineIndex; start and length mark the span that
-			// gets replaced.
-			int start, length;
-			Ixlerio.___xxx________xx_xxx___._xx__x____x__xxx____xxx_.__x_xx_x__x_x____xx___ (
-				wrapperView.Organizer.Document._xxx_xx_x_xx_x_xx____x_x (themeLineIndex), out start, out length);
-			Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ rangeStart = new Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ (themeLineIndex, start);
-			Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ rangeEnd = new Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ (themeLineIndex, start + length);
-
-			// The segment is rewritten with the loaded settings only while this flag on the
+			// The loaded settings are written to the settings line only while this flag on the
 			// overrides is false.
 			if (!__x_xxxx_xx_xxx_x__xx_x.__x__xxx__xxxx_x____x___) {
-				bool changed;
-				wrapperView.Organizer.ReplaceText (settings.ToString (), rangeStart, rangeEnd, out changed, true);
+				WriteSettingsSegment (settings);
 			}
 
 			// Last step: the swatch fields are set and the overrides are final.
@@ -851,33 +842,39 @@
 		}
 
 		/// <summary>
-		/// Serializes the overrides and writes them into the preview's settings line. An existing
-		/// segment is replaced in place; with no segment, the text is inserted at the end of that
-		/// line. Then the current theme is recomputed and the organizer is called.
-		/// </summary>
-		private void ApplyTheme ()
+		/// Writes the settings into the preview's settings line. An existing segment is replaced in
+		/// place; with no segment, the text is inserted at the end of that line.
+		/// </summary>
+		private void WriteSettingsSegment (Ixlerio.___xxx________xx_xxx___.______x_xx_____x__xx_x__ settings)
 		{
 			int start;
 			int length;
 			Ixlerio.___xxx________xx_xxx___.______x_xx_____x__xx_x__ existing = Ixlerio.___xxx________xx_xxx___._xx__x____x__xxx____xxx_.__x_xx_x__x_x____xx___ (
 				wrapperView.Organizer.Document._xxx_xx_x_xx_x_xx____x_x (themeLineIndex), out start, out length);
 
-			Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ rangeStart = new Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ (themeLineIndex, start);
-			Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ rangeEnd = new Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ (themeLineIndex, start + length);
-
-			Ixlerio.___xxx________xx_xxx___.______x_xx_____x__xx_x__ settings = new Ixlerio.___xxx________xx_xxx___.______x_xx_____x__xx_x__ ();
-			__x_xxxx_xx_xxx_x__xx_x._xx___x_x_x__x__x____xx (settings, true);
-
 			bool changed;
 			// start and length are used only when a segment was found; with none, the insert point
 			// comes from the line's length.
 			if (existing != null) {
+				Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ rangeStart = new Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ (themeLineIndex, start);
+				Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ rangeEnd = new Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ (themeLineIndex, start + length);
 				wrapperView.Organizer.ReplaceText (settings.ToString (), rangeStart, rangeEnd, out changed, true);
 			} else {
 				Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ lineEnd = new Ixlerio.___xxx________xx_xxx___._xx_x_____xxxx_x_____xx_ (
 					themeLineIndex, wrapperView.Organizer.Document._xxx_xx_x_xx_x_xx____x_x (themeLineIndex).Length);
 				wrapperView.Organizer.ReplaceText (settings.ToString (), lineEnd, lineEnd, out changed, true);
 			}
+		}
+
+		/// <summary>
+		/// Serializes the overrides and writes them into the preview's settings line. Then the
+		/// current theme is recomputed and the organizer is called.
+		/// </summary>
+		private void ApplyTheme ()
+		{
+			Ixlerio.___xxx________xx_xxx___.______x_xx_____x__xx_x__ settings = new Ixlerio.___xxx________xx_xxx___.______x_xx_____x__xx_x__ ();
+			__x_xxxx_xx_xxx_x__xx_x._xx___x_x_x__x__x____xx (settings, true);
+			WriteSettingsSegment (settings);
 
 			// Runs after the document edit, so the current theme reflects the overrides that were
 			// just written.
